Full mode only understands three channel counts: 255, 455 and 510. Any other count adds no fixtures, and the user is not told why. With 510 channels the second engine's master and media layers also reuse the first engine's fixture ids, so the two halves cannot be addressed separately.

Full mode should accept any count within one DMX universe that makes up one or two equal engines, each a master plus at least one media layer. Every fixture needs its own id, with existing single-engine and first-engine ids unchanged. Any other count should be reported as status text.

Full mode decides what to build from a switch on the channel count. It has exactly three cases: 255 goes to the single mode generator with four layers, 455 to the same generator with eight, and 510 to the dual generator with four. There is no default, so every other number falls out of the switch and the method ends without adding a fixture or saying anything.

The comment above that switch already gives the rule behind the three numbers: a master of 55 channels plus media layers of 50. 255 is 55 plus four times 50, 455 is 55 plus eight times 50, and 510 is two blocks of 255. The switch is a short table of results from a formula, and a setup with five layers, 305 channels, is turned away only because nobody listed it.

The dual case has a second and worse problem. It creates a master with id 0 and media layers with ids 1 to 4, then runs the same sequence again with the same arguments. The second master is also 0 and the second set of layers is also 1 to 4. Since the id is built from the local device and that number, ten calls to AddNewFixture carry only five distinct ids. What the parent does with a repeated id still has to be checked, but either way the second half has no identity of its own.

Both problems come from the same gap: nothing in the code represents the layout. The count is matched to a method, and each method hard-codes its numbering. I therefore want one small type that turns a channel count into a number of engines and a number of layers per engine, and that also hands out the fixture numbers. FullModeLayout does this as a private nested class, since nothing outside full mode needs it.

The lighter alternative is to add more cases to the switch and pass an id offset to the second pass of the dual generator. That would fix 510, but it keeps two generators that differ only in how often they repeat, each with its own copy of the media map handling. Every new count would also need someone to do the sum by hand. Deriving the layout costs a little more code once and lets a single loop serve both cases.

FromChannelCount tries one engine and then two. For each it checks that the count divides evenly, subtracts the 55 master channels from one engine's share, and requires the rest to be a positive multiple of 50. The positive check matters: a bare 55 would otherwise pass as a master with no media layers, which is not a useful full mode. Zero and negative counts fail the same check.

A count can never match both forms. One engine always leaves a remainder of 5 when divided by 50, because it is 55 plus a multiple of 50. Two engines leave a remainder of 10, because they are 110 plus a multiple of 100. The order in which the engine counts are tried therefore decides nothing, and no setup can be read as the wrong kind.

I also cap the count at 512, the size of one DMX universe. Without the cap, 910 would be accepted as two engines of eight layers, although that cannot fit in a single universe. Today 910 adds nothing, and it still adds nothing afterwards, except that the user now learns why. Within the cap this gives one to nine layers for one engine and one to four for each of two.

For ids, each engine takes a run of consecutive numbers, its master first. The master number is the engine index times the fixtures per engine, and a media layer is the master number plus the layer index plus one. For the first engine this comes out as 0 for the master and 1 upwards for the layers, exactly as today, so whatever refers to those numbers keeps its meaning. Only the second engine moves.

Take 510. Under the present lines the sequence of ids is 0, 1, 2, 3, 4 and then 0, 1, 2, 3, 4 again. Under the new ones the layout is two engines of four layers with five fixtures each, so the second master becomes 5 and its layers 6 to 9. The names, the 55 and 50 channel sizes and the order of creation stay as they are. For 305 the present switch does nothing, while the new code finds 250 channels after the master, gives five layers, and creates ids 0 to 5.

Now take 300, which is a real mismatch. As one engine it leaves 245 after the master, which is not a multiple of 50. As two engines of 150 it leaves 95 each, which is not either. FromChannelCount returns null and no fixture is created. The method records a message with the number in it, and the user can compare that number with the device's setup.

The timing of that message needs care. Start calls NotifyHippoConnected after OpenXmlSettings returns true, and that call probably sets a status of its own. If full mode wrote its text directly, it could be replaced straight away. So the text goes into a field, and Start shows it after the notification. Throwing instead would reach the existing catch, but it would also skip the notification, and a usable preset setup could then look disconnected because of an odd full mode count. Start clears the field first, so a second start does not repeat an old complaint.

With one generator left, the media map reading becomes a method of its own, called after all fixtures exist, as the present comment requires. The dual copy can go, since its missing-file status, message box and rethrown ApplicationException match what that single method does. CreateMasterLayer and CreateMediaLayer now take only the fixture number and use the channel sizes from the layout class. The node and universe arguments they received were never read in their bodies, and the sizes were always the same two literals.

A test should pin down the counts first: 255, 455 and 510 give four, eight and twice four layers, 105 and 505 are the smallest and largest single layouts, and 55, 300 and 910 are refused. It should then check that a 510 setup passes ten different ids to AddNewFixture, with 0 to 4 first, and that 455 still gives 0 to 8. Finally, a refused count should add no full mode fixtures, still notify the connection, and leave the unsupported text as the last status set. It is also worth checking on a console that the parent accepts ids above 4 for the second engine; ids up to 8 are already passed for 455 channels, so I expect no difficulty.

@@ -5,7 +5,8 @@
  * to their generators. Those generators read the setup attribute, choose a layout from the channel
  * count, and add fixtures with personality files from the Personalities folder under the current
  * directory. Full mode then reads the media map file to add bank and clip attributes and
- * thumbnails. Exceptions raised along this path end as a status message in Start.
+ * thumbnails. A full mode channel count that fits no layout adds no fixtures and, like any
+ * exception raised along this path, ends as a status message in Start.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 
 internal class HippoServer2 : HippoServer
 {
+	// Set by full mode when its channel count fits no layout, and null otherwise. Start shows it
+	// after the connection has been announced, so that the announcement cannot hide it.
+	private string _fullModeProblem;
+
 	public HippoServer2(FIDo parent) : base(parent)
 	{
 	}
@@ -27,6 +32,7 @@
 	public override void Start()
 	{
         base.Start();
+        _fullModeProblem = null;
         // The base start runs before the settings are read. A missing settings file gives a
         // not-detected status rather than an error. Any exception thrown further down is caught
         // here and shown as status text, including a missing mapping node, an unparsable setup
@@ -34,7 +40,11 @@
         try
         {
 			if (OpenXmlSettings())
+            {
                 _parent.NotifyHippoConnected();
+                if (_fullModeProblem != null)
+                    _parent.SetHippoStatus(_fullModeProblem);
+            }
             else
                 _parent.SetHippoStatus("No hippotizer detected!");
         }
@@ -157,41 +167,131 @@
     #endregion
 
     #region Full Mode
+    /// <summary>
+    /// The fixtures that a full mode channel count stands for: one or two equal engines, each made
+    /// of a master layer followed by its media layers. It also numbers the fixtures, so that no two
+    /// of them share an id.
+    /// </summary>
+    private sealed class FullModeLayout
+    {
+        public const int MasterChannels = 55;
+        public const int MediaChannels  = 50;
+
+        private const int MaxEngines       = 2;
+        private const int UniverseChannels = 512;
+
+        private readonly int _engines;
+        private readonly int _layers;
+
+        private FullModeLayout(int engines, int layers)
+        {
+            _engines = engines;
+            _layers  = layers;
+        }
+
+        public int Engines
+        {
+            get
+            {
+                return _engines;
+            }
+        }
+
+        /// <summary>
+        /// The number of media layers in each engine, not counting the master.
+        /// </summary>
+        public int Layers
+        {
+            get
+            {
+                return _layers;
+            }
+        }
+
+        /// <summary>
+        /// Gives the layout for a channel count, or null when the count is larger than a universe
+        /// or is not made of whole engines with at least one media layer each.
+        /// </summary>
+        public static FullModeLayout FromChannelCount(int numDMXChannels)
+        {
+            if (numDMXChannels > UniverseChannels)
+                return null;
+
+            // One engine leaves a remainder of 5 when divided by 50 and two engines leave 10, so a
+            // count never fits both and the order of the attempts does not matter.
+            for (int engines = 1; engines <= MaxEngines; engines++)
+            {
+                if (numDMXChannels % engines != 0)
+                    continue;
+
+                int mediaChannels = numDMXChannels / engines - MasterChannels;
+                if (mediaChannels > 0 && mediaChannels % MediaChannels == 0)
+                    return new FullModeLayout(engines, mediaChannels / MediaChannels);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Engines are numbered one after the other, each starting with its master. With 2 engines
+        /// of 4 layers the masters are 0 and 5.
+        /// </summary>
+        public int GetMasterId(int engine)
+        {
+            return engine * (_layers + 1);
+        }
+
+        /// <summary>
+        /// The media layers directly follow the master of their engine. Both arguments count from 0.
+        /// </summary>
+        public int GetMediaId(int engine, int layer)
+        {
+            return this.GetMasterId(engine) + layer + 1;
+        }
+    }
+
     private void GenerateFullMode(XPathNavigator XmlNode)
     {
         var setup = XmlNode.GetAttribute("setup", string.Empty).Split(new char[] { ',' });
         if (setup.Length >= 3)
         {
             int numDMXChannels = int.Parse(setup[2]);
-            // Only three counts give fixtures, each matching a master of 55 channels plus media
-            // layers of 50 channels: 55 + 4 times 50 = 255, 55 + 8 times 50 = 455, and 510 as two
-            // blocks of 255. Any other count adds nothing.
-            switch (numDMXChannels)
-            {
-            case 255:
-                this.GenerateSingleMode(XmlNode: XmlNode, artNetUniverse: setup[0], numDMXChannels: numDMXChannels, layers: 4);
+            // The count alone decides the layout: 255 is one engine of 55 + 4 times 50 channels,
+            // 455 is one of 55 + 8 times 50, and 510 is two engines of 255. A count that fits no
+            // layout adds nothing and leaves a message for Start to show.
+            var layout = FullModeLayout.FromChannelCount(numDMXChannels);
+            if (layout == null)
+            {
+                _fullModeProblem = "Full mode with " + numDMXChannels + " channels is not supported!";
                 return;
-            case 455:
-                this.GenerateSingleMode(XmlNode: XmlNode, artNetUniverse: setup[0], numDMXChannels: numDMXChannels, layers: 8);
-                return;
-            case 510:
-                this.GenerateDualMode(XmlNode: XmlNode, artNetUniverse: setup[0], numDMXChannels: numDMXChannels, layers: 4);
-                return;
-            }
-        }
-    }
-
-    private void GenerateSingleMode(XPathNavigator XmlNode, string artNetUniverse, int numDMXChannels, int layers)
-    {
-        // The master layer takes id 0 and the media layers take ids 1 up to layers, so with 4
-        // layers the fixtures are 0 to 4.
-        this.CreateMasterLayer(XmlNode, artNetUniverse, 55, 0);
-        for (int i = 0; i < layers; i++)
-        {
-            this.CreateMediaLayer(XmlNode, artNetUniverse, 50, i + 1);
-        }
-        // Bank and clip data are read from the media map only after the layer fixtures exist. A
-        // missing map leaves the fixtures in place and only sets a status, while a malformed one
+            }
+            this.GenerateEngines(layout);
+            this.ReadMediaMap();
+        }
+    }
+
+    /// <summary>
+    /// Adds the master and media layers of every engine. With 4 layers the first engine has the
+    /// fixtures 0 to 4, and a second engine has 5 to 9.
+    /// </summary>
+    private void GenerateEngines(FullModeLayout layout)
+    {
+        for (int engine = 0; engine < layout.Engines; engine++)
+        {
+            this.CreateMasterLayer(layout.GetMasterId(engine));
+            for (int layer = 0; layer < layout.Layers; layer++)
+            {
+                this.CreateMediaLayer(layout.GetMediaId(engine, layer));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads bank and clip data from the media map, once for the whole device. It must run after
+    /// the layer fixtures exist.
+    /// </summary>
+    private void ReadMediaMap()
+    {
+        // A missing map leaves the fixtures in place and only sets a status, while a malformed one
         // is shown in a message box and rethrown for Start to report.
         try
         {
@@ -210,54 +310,21 @@
         }
     }
 
-	/// <summary>
-	/// Runs the master and media layer sequence twice with the same arguments, then reads the media
-	/// map in the same way as single mode.
-	/// </summary>
-	private void GenerateDualMode(XPathNavigator XmlNode, string artNetUniverse, int numDMXChannels, int layers)
-	{
-        this.CreateMasterLayer(XmlNode, artNetUniverse, 55, 0);
-        for (int i = 0; i < layers; i++)
-        {
-            this.CreateMediaLayer(XmlNode, artNetUniverse, 50, i + 1);
-        }
-        this.CreateMasterLayer(XmlNode, artNetUniverse, 55, 0);
-        for (int i = 0; i < layers; i++)
-        {
-            this.CreateMediaLayer(XmlNode, artNetUniverse, 50, i + 1);
-        }
-        try
-        {
-            var mediaMap = this.OpenXmlMediaMap();
-            if (mediaMap != null)
-            {
-                this.UpdateBankAndClipAttributes(mediaMap, DeviceId.LocalId);
-                return;
-            }
-            _parent.SetHippoStatus("Mediamap file not found!");
-        }
-        catch (XmlException e)
-        {
-            MessageBox.Show("An error was found in the Hippotizer mediamap file. " + e.Message, "Mediamap File Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            throw new ApplicationException("Error in mediamap file!", e);
-        }
-	}
-
-    private void CreateMasterLayer(XPathNavigator XmlNode, string artNetUniverse, int numDMXChannels, int LayerId)
-    {
-        // The layer id becomes the second part of the fixture id, cast to ushort.
-        FixtureId myId = new FixtureId(DeviceId.LocalId, (ushort)LayerId);
+    private void CreateMasterLayer(int fixtureNumber)
+    {
+        // The fixture number becomes the second part of the fixture id, cast to ushort.
+        FixtureId myId = new FixtureId(DeviceId.LocalId, (ushort)fixtureNumber);
         // Add a new fixture to the console...
-        _parent.AddNewFixture(myId, "Master Layer", numDMXChannels);
+        _parent.AddNewFixture(myId, "Master Layer", FullModeLayout.MasterChannels);
         // Set the personality of the new fixture...
         _parent.SetMyPersonality(myId, Path.Combine(Environment.CurrentDirectory, "Personalities", "HippoMaster.d4a"));
     }
 
-    private void CreateMediaLayer(XPathNavigator XmlNode, string artNetUniverse, int numDMXChannels, int LayerId)
-    {
-        FixtureId myId = new FixtureId(DeviceId.LocalId, (ushort)LayerId);
+    private void CreateMediaLayer(int fixtureNumber)
+    {
+        FixtureId myId = new FixtureId(DeviceId.LocalId, (ushort)fixtureNumber);
         // Add a new fixture to the console...
-        _parent.AddNewFixture(myId, "Media Layer", numDMXChannels);
+        _parent.AddNewFixture(myId, "Media Layer", FullModeLayout.MediaChannels);
         // Set the personality of the new fixture...
         _parent.SetMyPersonality(myId, Path.Combine(Environment.CurrentDirectory, "Personalities", "HippoMedia.d4a"));
     }
